A locator's confidence settings can quietly contradict each other, and validation says nothing. Negative confidence can be allowed while the minimum confidence is still above zero, so those results are always discarded. The minimum can also sit above 100. Validation should warn about both, so a misconfigured locator shows up at setup time instead of silently returning nothing.

FilterAlternatives first raises negative confidences to 0 when AllowNegativeConfidence is set. It then removes every alternative whose Confidence is below MinConfidence, and only afterwards clamps anything above 100 down to 100. Two combinations of settings follow from that order. With AllowNegativeConfidence true and MinConfidence above 0, each raised alternative sits at 0 and is removed straight away, so the option has no effect. A MinConfidence above 100 asks for more than the maximum the results are reported with. Validate checks the region, patterns, anchors, formatter and validation rule, but never looks at MinConfidence or AllowNegativeConfidence, so neither mistake is reported.

I want these checks as warnings, using the same ValidateResult.Weights.Warning that the anchor ignored-character check already uses. The settings are not broken in a way that crashes, and a user may have a reason for an odd value. Adjusting or clamping the values in the setters or in FilterAlternatives would change extraction results for existing saved configurations, which I don't want. I put the checks in their own protected helper and call it from Validate, so the confidence rules sit together and Validate stays readable. Derived locators that override Validate probably call base.Validate(), so they should pick these warnings up without further work, though that still has to be checked.

Some examples. With the constructor defaults (MinConfidence 10, AllowNegativeConfidence false), there is no new warning. Setting AllowNegativeConfidence to true while keeping MinConfidence 10 means an alternative at -5 becomes 0 and is dropped. Today Validate is silent about this; with the change it warns that the minimum of 10 removes those alternatives. With MinConfidence 0 and AllowNegativeConfidence true, that alternative survives at 0, and no warning is given. MinConfidence 120 warns that it is above 100.

The wording of the over-100 warning has to be careful. Filtering happens before the cap, so an alternative scored above 100 could still pass. That case is unusual, which is why the check is a warning and not an error. A test should pin down four cases. A default locator gets neither new warning. AllowNegativeConfidence with MinConfidence 10 warns, but with 0 it does not. MinConfidence 101 warns, while 100 does not.

@@ -391,6 +391,8 @@
             foreach (IExtractionPattern rule in ExcludePatterns)
                 result.AddRange(rule.Validate(null));
 
+            result.AddRange(ValidateConfidence());
+
             // Disabled patterns do not count, so a locator whose patterns are all disabled fails
             // here.
             if (Patterns.Count(p => p.Enabled == true) == 0)
@@ -403,6 +405,28 @@
             // A multi-field rule needs a subfield picked; without one ValidationRuleField is null.
             if (ValidationRule != null && ValidationRule is IValidationRuleMulti && ValidationRuleField == null)
                 result.Add(new ValidateResult($"Filtering validation rule subfield not set"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the confidence settings for combinations that filter out every alternative
+        /// or make AllowNegativeConfidence ineffective
+        /// </summary>
+        /// <returns>List of warnings</returns>
+        protected List<ValidateResult> ValidateConfidence()
+        {
+            List<ValidateResult> result = new List<ValidateResult>();
+
+            // Results are reported with at most 100 confidence, so a higher minimum will likely
+            // reject every alternative
+            if (MinConfidence > 100)
+                result.Add(new ValidateResult($"Locator minimum confidence {MinConfidence} is above the maximum confidence of 100", ValidateResult.Weights.Warning));
+
+            // Negative confidences are raised to 0 before filtering, so they only survive when
+            // MinConfidence is 0 or lower
+            if (AllowNegativeConfidence && MinConfidence > 0)
+                result.Add(new ValidateResult($"Locator allows negative confidence but minimum confidence {MinConfidence} removes those alternatives", ValidateResult.Weights.Warning));
 
             return result;
         }
